The reward popup can present only one chest at a time. SetReward overwrites whatever was stored, so a second chest granted for the same result either replaces the first or needs a whole second popup, with its own close callback and state switch. Let callers queue further chests behind the first with AddReward, taking the same chest type, id, count and info. The continue button should then step through the chests in order, and the close callback and state switch should happen once, after the last one. Callers that only use SetReward must see no difference.

The popup's whole idea of a reward is four scalar fields, mType, mId, mNum and mInfo, next to the target state. SetReward assigns all of them, and ShowUI copies mInfo and mNum into the two labels before calling Initial. There is room for exactly one chest, so a second SetReward call before the popup appears silently discards the first chest.

Take two chests, one with count 5 and info "Floor 3", the other with count 8 and info "Floor 4". With the present lines, two SetReward calls leave mNum at 8 and mInfo at "Floor 4". The popup reads "X8", and nothing on screen ever mentions the chest of five.

A caller could work around this by chaining popups from the close callback, but that fits badly with the continue handler. After onClose returns, the handler goes on to test mGotoState and may call CGameRoot.SwitchToState. A callback that sets up the next chest with a real target state would therefore trigger the switch while that chest has only just come up. The sequencing belongs inside the popup, because only the handler knows when a chest has been dismissed.

So I replace the four scalars with a small private CReward class, a list of them and an index. SetReward keeps its signature and still means "this is the reward": it stores the target state, clears the list, resets the index and adds its one chest. AddReward appends another. The target state stays a single field, since it describes where the player goes after the popup as a whole and not after each chest.

I considered letting SetReward itself append, which would need no new method. It would change what existing callers get, though. A system that calls SetReward for every result would accumulate old chests and show them again next time. Replacing on SetReward and extending on AddReward keeps today's meaning and makes queuing an explicit choice.

I also prefer an index over a queue that is emptied as chests are shown. The stored values currently survive being displayed, so calling ShowUI again without a new SetReward shows the same reward again. Dequeuing would lose that. With the index set back to zero in ShowUI, a repeated call presents the same chests from the start, and for a single chest that is exactly the present result. It also means a popup torn down halfway through and shown again starts over at the first chest.

Filling the labels and calling Initial now has to happen from two places, when the popup opens and when the player moves on, so I pull it into ShowCurrentReward. The continue handler still hides Chest and Opened first. Then, if another entry follows the current index, it advances, shows that chest and returns. Otherwise it falls through to the callback and the state test as before. The handlers themselves need no reassignment between chests, because they read the shared fields and the same onClose applies to the whole sequence.

With the example above expressed as SetReward for the chest of five and AddReward for the chest of eight, the popup opens with "Floor 3" and "X5" at index 0. The first press on continue finds that 1 is less than 2, moves to index 1 and shows "Floor 4" and "X8" without touching onClose. The second press finds that 2 is not less than 2, so it runs the callback and then switches state unless the target is None. With only the SetReward call, the list holds one entry, 1 is not less than 1, and the very first press closes as it does now.

One quiet case needs care. If ShowUI runs before any SetReward, today the info is null and the count label reads "X0"; indexing an empty list would throw instead. ShowCurrentReward falls back to a fresh CReward in that case, whose defaults are the same null and 0. Calling SetReward while a popup is on screen also keeps its effect: the labels do not change, the new target state is used, and continue closes, because the list again has one entry and the index is zero. AddReward during display simply puts one more chest after those already queued.

The existing callers fit this without changes. CRhythmFloorSys passes RhythmFloorStart as the target and CRhythmSum passes None, each with one chest, and both calls still compile. CSummarizeUICtrl opens the popup with a callback that sets finish to true; if chests are queued there later, that flag is set only once the last one is dismissed, which is the point at which a summary should move on.

What still has to be checked is Initial. Moving to the next chest relies on it bringing back the closed chest view after continue has hidden both views. That is probably safe, since the popup is already meant to be reused between ShowUI calls and such reuse follows the same route: hidden views, new label texts, then Initial. If Initial loads a chest texture each time, it is also worth confirming that it lets go of the previous one, because a long queue would repeat that step more often than today.

A test should pin the order and the single close. With two chests queued, the labels should show the first, then the second after one continue, with the callback count at zero until the second continue and at one afterwards. Further cases worth holding are a lone SetReward closing on the first press, a second SetReward dropping chests queued earlier, ShowUI starting again at the first chest, and ShowUI without stored rewards still giving "X0". The header comment and the SetReward summary describe the single-chest flow, so both need to mention the queue.

@@ -2,10 +2,12 @@
  * Shows a reward chest popup built from the values stored by SetReward. SetReward has to run
  * before the system is entered, because SysEnter shows the UI at once using the stored info and
  * count. The UI prefab is loaded and instantiated once and then reused until CloseUI destroys it.
- * The open button plays the box; the continue button hides the chest views, runs an optional close
- * callback and then switches state unless the target is None.
+ * AddReward queues further chests behind the one from SetReward. The open button plays the box; the
+ * continue button hides the chest views and shows the next queued chest. After the last chest it
+ * runs an optional close callback and then switches state unless the target is None.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using csproto;
 
@@ -15,21 +17,38 @@
     public CRewardBoxUICtrl mUICtrl;
 
     private EStateType mGotoState;
-    private byte mType;
-    private int mId;
-    private int mNum;
-    private string mInfo;
+
+    private class CReward
+    {
+        public byte Type;
+        public int Id;
+        public int Num;
+        public string Info;
+    }
+
+    // Chests in the order they are shown; SetReward starts the list and AddReward extends it.
+    private List<CReward> mRewards = new List<CReward>();
+    private int mRewardIndex;
 
     /// <summary>
     /// Only stores the values; ShowUI reads them when the popup is shown.
+    /// Chests stored by earlier calls are dropped.
     /// </summary>
     public void SetReward(EStateType gotoState, byte chestType, int chestId, int chestNum, string info)
     {
         mGotoState  = gotoState;
-        mType       = chestType;
-        mId         = chestId;
-        mNum        = chestNum;
-        mInfo       = info;
+
+        mRewards.Clear();
+        mRewardIndex = 0;
+        AddReward(chestType, chestId, chestNum, info);
+    }
+
+    /// <summary>
+    /// Queues a further chest, shown once the chests stored before it have been dismissed.
+    /// </summary>
+    public void AddReward(byte chestType, int chestId, int chestNum, string info)
+    {
+        mRewards.Add(new CReward { Type = chestType, Id = chestId, Num = chestNum, Info = info });
     }
 
     public override bool SysEnter()
@@ -52,10 +71,9 @@
             mUICtrl  = gobj.GetComponent<CRewardBoxUICtrl>();
         }
 
-        mUICtrl.Label_Floor.text = mInfo;
-        // A count of 5 shows "X5".
-        mUICtrl.Label_GoldNum.text = string.Format("X{0}", mNum);
-        mUICtrl.Initial();
+        // Every ShowUI call starts again at the first chest.
+        mRewardIndex = 0;
+        ShowCurrentReward();
 
         // The click handlers are assigned, not added, so each ShowUI call replaces the previous
         // handlers instead of stacking them.
@@ -70,6 +88,15 @@
 
             mUICtrl.Chest.gameObject.SetActive(false);
             mUICtrl.Opened.gameObject.SetActive(false);
+
+            // The close steps below wait until the last chest has been dismissed.
+            if (mRewardIndex + 1 < mRewards.Count)
+            {
+                mRewardIndex++;
+                ShowCurrentReward();
+                return;
+            }
+
             // SysEnter passes null, so only popups opened directly with a callback run one here.
             if (onClose != null)
             {
@@ -82,6 +109,17 @@
                 CGameRoot.SwitchToState(mGotoState);
             }
         };
+    }
+
+    private void ShowCurrentReward()
+    {
+        // Without a SetReward call the popup still comes up, with no info and a count of 0.
+        CReward reward = (mRewardIndex < mRewards.Count) ? mRewards[mRewardIndex] : new CReward();
+
+        mUICtrl.Label_Floor.text = reward.Info;
+        // A count of 5 shows "X5".
+        mUICtrl.Label_GoldNum.text = string.Format("X{0}", reward.Num);
+        mUICtrl.Initial();
     }
 
     public override void SysLeave()
